`ValidateError.Description` does not survive being read and written back. Reading it returns the message with the file name and the row and column in front, but assigning that text stores all of it as the message, so the next read shows the location twice. Extending a message in place with `+=` does the same.

Assigning a description that already starts with the error's current file name or location text should keep only the message itself. Plain messages must be stored as given, and the texts that `Description` returns for them must not change.

The `Description` property is asymmetric. Its getter builds a display text: it starts from the stored message, wraps it with `Resources.ValidateErrorDescription` when `Row` or `Column` is not zero, and then puts the text from `Resources.ValidateErrorDescriptionFileName` in front when a file name is set. Its setter stores whatever it receives. The comment in the setter even admits that reading and writing back duplicates the location, so this is a known trap rather than a wanted feature.

The trap is easy to fall into because the property looks ordinary. Nothing in its summary says that the value read differs from the value stored. A statement such as `error.Description += " (skipped)"` reads the decorated text, appends to it and stores the lot. From then on the location is part of the message, and every later read decorates it again. Each further round adds another copy.

A concrete case makes it plain. Take row 3, column 7, message "unknown code" and file name "inspection.xml", and suppose the resources render the two parts as "inspection.xml: " and "Row 3, column 7: ". The first read gives "inspection.xml: Row 3, column 7: unknown code". Assigning that back today stores the whole string, and the next read gives "inspection.xml: Row 3, column 7: inspection.xml: Row 3, column 7: unknown code". With the new setter the two leading parts come off, "unknown code" is stored again, and the second read equals the first.

The getter has to keep its output. The program's tests expect a located error to start with the file name and end with the message, and an error without a location to return exactly its message. Turning the getter into a plain accessor would therefore break what callers rely on. A second property for the bare text would leave `Description` just as misleading as it is now. That leaves the setter as the right place: it should take off what the getter puts on.

For that to stay reliable, both accessors must agree on what the decoration is. I do not want the setter to carry its own copy of the conditions and format calls, because the two would drift apart. So the location formatting moves into one private method that takes the text to decorate, and the file name part into another. The getter applies them to the stored message; the setter asks them for the leading text that belongs to the current `Row`, `Column` and `FileName`. The location part is obtained by decorating an empty string.

I remove the two parts separately instead of comparing against one combined prefix. `Row`, `Column` and `FileName` are all settable, and the code that collects errors assigns the row and column to an error that already exists. A text can thus be read when only the file name is known and written back after the location has been filled in. With a combined prefix that text would not match and the file name would be doubled. Checked one after the other, the file name comes off, the location is simply not found, and the message is stored clean.

The order matters too. The getter puts the file name outermost, so the setter takes it off first and then looks for the location. Each part is removed at most once. If a stored message itself happens to begin with the same location text, a read shows that text twice, and writing it back removes one copy and leaves the stored message as it was. Removing in a loop would damage such a message, so I avoid that.

The location text is a resource, and I only know its arguments: row, column and message. The tests want the message at the end of the description, so decorating an empty string probably yields exactly the leading part. Should a translation put words after the message, the text obtained this way normally would not match the start of the value, and the value would be stored whole, which is what happens today. That is an acceptable fallback, and I note it in a comment. The comparison is ordinal, since it checks for the exact characters the getter produced and culture rules have no place there; this is why `System` has to be imported.

Null needs a little care. Today a null message without location or file name reads back as null, while a concatenation with an empty prefix would turn it into an empty string. The getter therefore only concatenates when there is a file name part, and the removal helper hands a null or empty value straight back. An error without row, column or file name has two empty prefixes, so any assigned text is kept unchanged.

There is one difference a caller can notice beyond the repair. Someone who deliberately assigns a message beginning with exactly the current file name or location text now sees it once and not twice. I think that is what they would want, but it belongs in the property's remarks. A limit also remains: if the row, the column or the file name changes from one value to another between reading and writing, the old text no longer matches and stays in the message. Recognising arbitrary former locations would mean guessing, so I leave that alone.

The documentation has to follow. The comment about duplication in the setter becomes false and is replaced by one that explains the removal. The backing field should say that it holds the message without file name and location, as that is now something the setter works to maintain. The property gets remarks that describe both directions, so the next reader does not have to work it out from the accessors.

Tests should pin down that assigning `Description` to itself leaves it equal for four errors: with no location, with only a row and column, with only a file name, and with all of them. Another should append a suffix to a fully located error and check that the file name occurs once and the suffix comes last. A third should read the text with only the file name set, then fill in row and column, write it back and expect one file name and one location. Finally, an ordinary assigned message should still come out behind the location exactly as it does now.

@@ -1,5 +1,6 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.Exchange
 {
+    using System;
     using System.Diagnostics;
 
     using Autodesk.Map.IM.Modules.WasteWater.Properties;
@@ -16,7 +17,7 @@
     public class ValidateError
     {
         /// <summary>
-        /// The description for the validation error.
+        /// The description for the validation error, without the file name and the location.
         /// </summary>
         private string description;
 
@@ -98,37 +99,30 @@
         /// Gets or sets the error description.
         /// </summary>
         /// <value>The description, what was wrong.</value>
+        /// <remarks>
+        /// The returned text starts with the file name and the location, if these are specified.
+        /// An assigned text may start with the current file name and location as well; they are
+        /// not stored as part of the description, so a text read from here can be written back.
+        /// </remarks>
         public string Description
         {
             get
             {
-                string retVal = this.description;
-                // Row and column are both zero by default, which means "no location" and omits
-                // them from the text.
-                if (this.Row != 0 || this.Column != 0)
-                {
-                    retVal = string.Format(
-                        Resources.ValidateErrorDescription,
-                        this.Row,
-                        this.Column,
-                        this.description);
-                }
+                string retVal = this.AddLocation(this.description);
+                string fileNamePrefix = this.GetFileNamePrefix();
 
                 // The file name prefix is added in front of the row/column text, so it appears
                 // first.
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    retVal = string.Format(Resources.ValidateErrorDescriptionFileName, this.FileName) + retVal;
-                }
-
-                return retVal;
+                return fileNamePrefix.Length == 0 ? retVal : fileNamePrefix + retVal;
             }
 
             set
             {
-                // The setter stores the raw text; the getter adds location and file name each
-                // time, so reading and writing back would duplicate them.
-                this.description = value;
+                // The getter adds file name and location each time, so they are taken off here
+                // in the same order. Each one is checked on its own, because the text may have
+                // been read before the other one was specified.
+                string text = RemovePrefix(value, this.GetFileNamePrefix());
+                this.description = RemovePrefix(text, this.AddLocation(string.Empty));
             }
         }
 
@@ -151,5 +145,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Removes the prefix from the start of the text, at most once.
+        /// </summary>
+        /// <param name="text">The text which may start with the prefix.</param>
+        /// <param name="prefix">The prefix to remove.</param>
+        /// <returns>The text without the prefix, or the unchanged text if it starts differently.</returns>
+        private static string RemovePrefix(string text, string prefix)
+        {
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Gets the text which introduces the file name in the description.
+        /// </summary>
+        /// <returns>The file name prefix, or an empty string if no file name is specified.</returns>
+        private string GetFileNamePrefix()
+        {
+            return string.IsNullOrEmpty(this.FileName)
+                ? string.Empty
+                : string.Format(Resources.ValidateErrorDescriptionFileName, this.FileName);
+        }
+
+        /// <summary>
+        /// Adds the row and the column to the text.
+        /// </summary>
+        /// <remarks>
+        /// For an empty text this gives the location prefix, as long as the resource has the
+        /// description at its end. Otherwise the setter finds no match and keeps the whole text.
+        /// </remarks>
+        /// <param name="text">The text to complete.</param>
+        /// <returns>The text with the location, or the unchanged text if there is none.</returns>
+        private string AddLocation(string text)
+        {
+            // Row and column are both zero by default, which means "no location" and omits
+            // them from the text.
+            if (this.Row == 0 && this.Column == 0)
+            {
+                return text;
+            }
+
+            return string.Format(Resources.ValidateErrorDescription, this.Row, this.Column, text);
+        }
     }
 }
